Outside PvP, the computer opponent handles this placement skill carelessly. It always takes the first qualifying hand card. It never says which character to give up when its area is full, and it can queue its answer again on every update it spends waiting.

It should answer once per run and place its most expensive qualifying card. When the area is full, it should give up its cheapest character that this skill is not boosting. If every such character costs more than 3, or there is none, it should decline. PvP and the human player's own choices must stay unchanged.

The computer's whole decision sits inline in the BATTLE_SELECT_WAITING state. Outside PvP it builds a log, writes NO and a hand index of -1, then walks the hand and overwrites both values at the first card that passes IsTargetCard. The log goes into PlayLog so that it can be read back like a received one. This gives a legal answer, but no judgement goes into it.

The first gap is the hand choice. IsTargetCard accepts any matching card whose cost, with negatives counted as 0, is at most 1, so two qualifying cards can differ in cost. Position in the hand decides between them today, and position means nothing. The skill puts the card onto the field by its own effect, so I want the computer to spend that on the card that would otherwise cost more to play.

The second gap matters more. When the character area has reached CHARA_PLACE_MAX, the waiting side replays a drop from the index the deciding side logged. The computer is the deciding side here, yet its block never writes SELECT_DROP_INDEX. The value is whatever Param starts with, probably 0, so the computer probably gives up the same slot every time, whatever stands there.

The third gap is repetition. The block is guarded only by the PvP setting, and the comment just below it says the case runs again on later updates while GetLog returns null. Each of those passes builds and queues another identical answer. In the usual case the log probably comes back on the same update, so nobody notices, but any extra answer would stay in the queue after the skill has finished with the first one.

I move the decision into its own method, CreateCpuLog, instead of growing the inline block. The state then only has to ask whether a computer answer is needed and queue it. The method starts from a complete refusal: NO, with both the hand index and the drop index at -1. It returns that log untouched whenever some part of the choice fails, so a half-filled YES cannot leave it.

For the hand, SelectCpuHandCard keeps the qualifying card with the highest cost and replaces it only on a strictly higher one. Ties therefore still go to the earliest card, which is today's answer. Take a hand whose first two cards both qualify, at costs 0 and 1. The present loop stops at the first and logs its PosIndex, 0. The new one moves on to the second and logs 1. If both cost 1, the result is 0 before and after.

For the drop, SelectCpuDropCard looks for the cheapest character. It passes over any card for which IsPowerUpTarget is true, because giving up a card this skill has already boosted would throw away the gain of an earlier run. It also passes over anything that costs more than 3. Trading a costly character for a body of cost 1 or less is a bad deal even with the 15000 boost, so when nothing acceptable remains the computer refuses the skill.

Suppose the area is full and its characters cost 5, 2 and 4, with any others costing 4 or more and none boosted. Today the answer is YES with no drop index written, so the card of cost 5 is probably the one lost. With the new choice the drop index is the PosIndex of the card of cost 2. If that card cost 4 instead, nothing would be at or under 3, and the log would carry NO and -1 in both index fields.

The value 3 is a judgement, not something the rules dictate, so it gets a named constant beside the other borders. I considered comparing the dropped card directly with the chosen hand card. That card never costs more than 1, though, so the computer would turn the skill down almost every time its area was full. A fixed border is easier to tune and easier to explain.

The question of whether the area is full is now asked by three parties: the human selection, the waiting side and the computer. If the computer judged it differently from the waiting side, it could log -1 where a drop is about to be replayed. I put the comparison in IsCharacterAreaFull and use it in all three places. It is still a count greater than or equal to CHARA_PLACE_MAX, so the two existing branches are taken in exactly the same cases as before.

Cost has the same need for one definition. IsTargetCard counts a negative cost as 0, and the ranking should do so too, otherwise a card at -3 would rank below one at 0 although the skill treats them alike. GetPlayCost holds that clamp and IsTargetCard calls it. The set of qualifying cards does not change: cost 1 passes, cost 2 fails and -3 counts as 0.

To stop repeated answers I add the flag m_IsCpuDecided. It is set just before the log is queued and cleared in Start, next to where the previously picked card is cleared. Start is the right point because it opens every run, so a skill that runs again decides afresh. Skipping the decision whenever the queue holds something would need knowledge of PlayLog that this class does not otherwise use.

Nothing changes in the log format. The same three parameters carry the same meanings, and the drop index is simply filled in where it used to be left alone. The PvP condition still comes first, so an online match never enters the computer's decision. I log PosIndex for the dropped card to match how the hand index is logged. BattleToDrop probably reads its index the same way, and that is worth confirming in a real game with a full area.

Tests should pin down the hand choice with costs 0 and 1 in both orders, and with a tie. On a full area they should cover a clear cheapest character, a boosted cheapest one that must be passed over, costs of exactly 3 and 4, and an area with nothing acceptable. With room left, the answer should be YES with a drop index of -1. One more case should hold GetLog at null for several updates and check that exactly one answer was queued, then start a second run and see a new one.

@@ -3,7 +3,9 @@
  * picks a path, and Update advances one state per call until END returns true. The player who
  * placed the card confirms and then picks one qualifying hand card; that card moves to the
  * character area, with a drop step first when the area is full, and gets a power boost. The other
- * side reads the same choice back from PlayLog, and outside PvP it builds that choice itself.
+ * side reads the same choice back from PlayLog, and outside PvP it builds that choice itself, once
+ * per run: the most expensive qualifying hand card and, when the area is full, the cheapest
+ * character worth giving up. If no character is worth giving up, it declines the skill.
  * Boosted cards are kept in ExecutedList, and the boost is removed when they leave the field or
  * the phase ends.
  */
@@ -24,6 +26,9 @@
 
 		//上昇するパワー値
 		private const int UP_PARAM = 15000;
+
+		//CPUがドロップしてもよいと判断するコストのボーダー値
+		private const int CPU_DROP_COST_BORDER = 3;
 
 		//処理用引数
 		private STATE m_State = STATE.NONE;
@@ -33,6 +38,11 @@
 		/// </summary>
 		private Card m_TargetCard = null;
 		private int m_DropIndex = 0;
+		/// <summary>
+		/// True once the computer side has logged its choice in the current run, so that waiting
+		/// for the log over several Updates does not queue the choice again.
+		/// </summary>
+		private bool m_IsCpuDecided = false;
 
 		//ローカル変数
 		private Player m_CurrentPlayer = null;
@@ -137,6 +147,8 @@
 			// returns false, so the cleanup in IsExecute has a player to use.
 			if(m_State != STATE.PLACE_END){ return false; }
 
+			// The computer side makes a fresh choice in every run.
+			m_IsCpuDecided = false;
 			// Clears any card picked in an earlier run so it cannot carry into this one.
 			m_TargetCard = null;
 			PlayLogInfo = log;
@@ -321,7 +333,7 @@
 						// order.
 						PlayLogInfo.Param[(int)SKILL_PARAM_0021.SELECT_HAND_INDEX] = m_TargetCard.Info.PosIndex;
 						//場に出せる最大枚数を超えた場合
-						if(current_player.CharacterCard.Count >= Defines.CHARA_PLACE_MAX)
+						if(IsCharacterAreaFull(current_player))
 						{
 							// With the character area at CHARA_PLACE_MAX, the drop flow runs
 							// before placement. The local side passes true and 0, while the
@@ -341,28 +353,12 @@
 				case STATE.BATTLE_SELECT_WAITING:
 					//敵処理
 					//オンラインはサーバーから受け取る
-					if(Setting.Instance.m_IsPvp == false)
-					{
-						// Outside PvP a choice is built here. The first qualifying hand card is
-						// chosen with YES; if there is none, the choice is NO with index -1. The
-						// log is then read back below, the same way a received log would be.
-						PlayLogInfo new_log = new PlayLogInfo(m_StateInfo.Clone());
-						new_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-						new_log.LogType = PlayLogInfo.TYPE.SKILL;
-						//確認に答えない場合
-						new_log.Param[(int)SKILL_PARAM_0021.SELECT_CONFIRM] = (int)SELECT_TYPE.NO;
-						new_log.Param[(int)SKILL_PARAM_0021.SELECT_HAND_INDEX] = -1;
-						for(int i = 0; i < current_player.HandCard.Count; ++i)
-						{
-							//対象に合致するか
-							if(IsTargetCard(current_player.HandCard[i]) == true)
-							{
-								new_log.Param[(int)SKILL_PARAM_0021.SELECT_HAND_INDEX] = current_player.HandCard[i].PosIndex;
-								new_log.Param[(int)SKILL_PARAM_0021.SELECT_CONFIRM] = (int)SELECT_TYPE.YES;
-								break;
-							}
-						}
-						PlayLog.Instance.AddLog(new_log);
+					if(Setting.Instance.m_IsPvp == false && m_IsCpuDecided == false)
+					{
+						// Outside PvP the choice is built here, once per run. The log is then read
+						// back below, the same way a received log would be.
+						m_IsCpuDecided = true;
+						PlayLog.Instance.AddLog(CreateCpuLog(current_player));
 					}
 					if(ChessClock.Instance.IsStop()){ ChessClock.Instance.CountStart(Info.PlayerType); }
 					// While GetLog returns null nothing changes, so this case runs again on later
@@ -389,7 +385,7 @@
 									//対象カード
 									m_TargetCard = current_player.HandCard[card_index].Card;
 									//場に出せる最大枚数を超えた場合
-									if(current_player.CharacterCard.Count >= Defines.CHARA_PLACE_MAX)
+									if(IsCharacterAreaFull(current_player))
 									{
 										// The waiting side replays the drop using the index the
 										// deciding side logged.
@@ -546,11 +542,90 @@
 			//キャラのみ
 			if(IsNonSkill(info) == false){ return false; }
 			//受けるコスト
-			if(System.Math.Max(0, info.Cost) > COST_BORDER){ return false; }
+			if(GetPlayCost(info) > COST_BORDER){ return false; }
 			// A card qualifies only if its CharaID contains the target ID, it passes IsNonSkill,
 			// and its cost, with negatives counted as 0, is at most 1. For example, cost 1 passes,
 			// cost 2 fails, and cost -3 counts as 0 and passes.
 			return true;
+		}
+
+		//マイナスを0として扱ったコスト
+		private int GetPlayCost(CardInfo info)
+		{
+			return System.Math.Max(0, info.Cost);
+		}
+
+		//キャラエリアが上限まで埋まっているか
+		private bool IsCharacterAreaFull(Player player)
+		{
+			// The drop step and the computer's choice both ask here, so the computer names a card
+			// to drop in the same cases in which the drop flow runs.
+			return (player.CharacterCard.Count >= Defines.CHARA_PLACE_MAX);
+		}
+
+		//CPUの選択を決めてログを作る
+		private PlayLogInfo CreateCpuLog(Player current_player)
+		{
+			PlayLogInfo new_log = new PlayLogInfo(m_StateInfo.Clone());
+			new_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+			new_log.LogType = PlayLogInfo.TYPE.SKILL;
+			//スキルを使わない場合の値を先に入れておく
+			new_log.Param[(int)SKILL_PARAM_0021.SELECT_CONFIRM] = (int)SELECT_TYPE.NO;
+			new_log.Param[(int)SKILL_PARAM_0021.SELECT_HAND_INDEX] = -1;
+			new_log.Param[(int)SKILL_PARAM_0021.SELECT_DROP_INDEX] = -1;
+
+			//対象無し
+			CardInfo hand_info = SelectCpuHandCard(current_player);
+			if(hand_info == null){ return new_log; }
+
+			//場が埋まっている場合はドロップに送るカードも決める
+			int drop_index = -1;
+			if(IsCharacterAreaFull(current_player))
+			{
+				CardInfo drop_info = SelectCpuDropCard(current_player);
+				// Nothing on the field is worth giving up, so the skill is declined.
+				if(drop_info == null){ return new_log; }
+				drop_index = drop_info.PosIndex;
+			}
+
+			new_log.Param[(int)SKILL_PARAM_0021.SELECT_CONFIRM] = (int)SELECT_TYPE.YES;
+			new_log.Param[(int)SKILL_PARAM_0021.SELECT_HAND_INDEX] = hand_info.PosIndex;
+			new_log.Param[(int)SKILL_PARAM_0021.SELECT_DROP_INDEX] = drop_index;
+			return new_log;
+		}
+
+		//CPUが場に出す手札を選ぶ
+		private CardInfo SelectCpuHandCard(Player current_player)
+		{
+			// The skill places the card by its own effect, so the most expensive qualifying card
+			// gains the most. On equal cost the card nearest the front of the hand is kept.
+			CardInfo best = null;
+			for(int i = 0; i < current_player.HandCard.Count; ++i)
+			{
+				CardInfo info = current_player.HandCard[i];
+				//対象に合致するか
+				if(IsTargetCard(info) == false){ continue; }
+				if(best == null || GetPlayCost(info) > GetPlayCost(best)){ best = info; }
+			}
+			return best;
+		}
+
+		//CPUがドロップに送るキャラを選ぶ
+		private CardInfo SelectCpuDropCard(Player current_player)
+		{
+			// Returns the cheapest character that may be given up, or null when there is none. On
+			// equal cost the character in the earlier slot is kept.
+			CardInfo best = null;
+			for(int i = 0; i < current_player.CharacterCard.Count; ++i)
+			{
+				CardInfo info = current_player.CharacterCard[i];
+				//このスキルでパワーアップ中のカードは残す
+				if(IsPowerUpTarget(info)){ continue; }
+				//コストの高いカードは残す
+				if(GetPlayCost(info) > CPU_DROP_COST_BORDER){ continue; }
+				if(best == null || GetPlayCost(info) < GetPlayCost(best)){ best = info; }
+			}
+			return best;
 		}
 
 		//パワーアップ対象かどうか
